A reader that loses its connection to a run and tails it again receives every completed step from the beginning, including those it already has. On a long run this is repeated traffic, and the reader has to weed out the duplicates itself. Let a reader say how many completed steps it already holds and get only what follows, outcome included. Existing callers should see no difference.

Today TailAsync takes only a cancellation token and copies the whole of _replay under the lock. AppendStep puts one frame into that list for every completed step, so a second tail of the same run always starts again at the first step. The method has no way to learn that the reader was here before, and that is the whole cause: the reader knows its own position, but it has nowhere to state it.

I want the reader to give a count of steps. The count could instead be treated as a plain offset into _replay, but the list can also hold a terminal frame, and the outcome must never be dropped because a reader gave a generous number. So I walk the list and leave out only frames that carry a step, until the stated count is used up. Filtering while the frames are being yielded would also work, but doing it where the copy is taken keeps the selection and the subscription under one lock, which is what lets a step arrive exactly once. The comment in AppendStep states that guarantee without exception, so it has to mention the steps a reader has declared.

Take a finished run with three steps and its terminal frame. At present any tail copies four frames. With a count of 2, the new code leaves out the first two and hands over the third step and the terminal frame. With a count of 3, only the terminal frame remains. With the default of 0, the comparison never holds for any step, so all four frames come back in the same order as now. A negative count behaves like 0, and I see no need to throw for it.

The less obvious case is a count larger than the number of steps held, say 5 against a running job with three. All three replayed steps are left out, and I deliberately do not carry the remaining 2 over into live frames. Such a reader probably saw steps that a restart did not keep, and the steps produced next may differ from the ones it remembers. Sending them is safer than hiding them, and the parameter documentation says that live frames are never left out. A paused run whose steps are all known simply gives an empty stream, since no channel is created for it.

The new parameter goes after the cancellation token and is optional, so a call that passes the token by position, or passes nothing, still compiles and means the same. Token last would be the more usual order, but it would break the positional form. Whatever endpoint serves reconnecting readers still has to pass the count along; that is separate work. Tests should pin counts of 0, 2, 3 and 5 against a finished three-step run, with the terminal frame present every time, and one running job tailed with too high a count that still receives its next step.

@@ -161,7 +161,8 @@
         {
             // The core step, the wire step and the replay frame are added under one lock. A
             // TailAsync call, which copies the replay and subscribes under the same lock,
-            // therefore gets this frame exactly once: either in its copy or from its channel.
+            // therefore gets this frame exactly once: either in its copy or from its channel. The
+            // only exception is a replayed step that the reader declared it already has.
             _coreSteps.Add(step);
             _steps.Add(response);
             _replay.Add(frame);
@@ -308,17 +309,43 @@
     }
 
     /// <summary>
+    /// Copies the replay log without its first <paramref name="knownSteps"/> step frames. A
+    /// terminal frame carries no step, so it is always kept.
+    /// </summary>
+    private AgentStreamFrame[] ReplayAfterUnsafe(int knownSteps)
+    {
+        var frames = new List<AgentStreamFrame>(_replay.Count);
+        var stepsSeen = 0;
+        foreach (var frame in _replay)
+        {
+            if (frame.Step is not null && stepsSeen++ < knownSteps)
+            {
+                continue;
+            }
+            frames.Add(frame);
+        }
+
+        return [.. frames];
+    }
+
+    /// <summary>
     /// Snapshot-then-tail: the bounded replay log first, then live frames. A late joiner on a
     /// terminal run gets the snapshot and a closed stream.
     /// </summary>
+    /// <param name="cancellationToken">Ends the tail.</param>
+    /// <param name="knownSteps">
+    /// How many completed steps a reconnecting reader already holds. That many are left out of
+    /// the replay. Live frames are never left out, even when the count exceeds the steps held here.
+    /// </param>
     public async IAsyncEnumerable<AgentStreamFrame> TailAsync(
-        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+        [EnumeratorCancellation] CancellationToken cancellationToken = default,
+        int knownSteps = 0)
     {
         Channel<AgentStreamFrame>? subscriber = null;
         AgentStreamFrame[] replay;
         lock (_gate)
         {
-            replay = [.. _replay];
+            replay = ReplayAfterUnsafe(knownSteps);
             // A channel is created only for an active run. A terminal or paused run yields its
             // replay and then stops, because nothing would ever write to a new channel.
             if (!IsTerminalUnsafe() && _pausedReason is null)
